A skill set keeps every skill twice: once in a named property such as Pilot or Stealth, and once in SkillList, which holds the same objects. Every query, the copy, and XML saving and loading read only the list. If code assigns a new skill to one of the properties, the list still holds the old object. The set then shows one thing through the property and saves, counts and copies something else. The named properties and the list should always refer to the same skills, whichever one code reads or changes. Nothing anyone does today should stop working.

Today the constructor creates twenty-five CharacterSkill objects and assigns each to an auto-property with a public setter. It then copies the references into SkillList with AddRange. After that the two are independent: each property has its own backing field and the list has its own slots. The doc comment on SkillList already says so. It notes that reassigning a property after construction leaves the list holding the original object. That is a trap for any caller, because the properties are the natural way to reach a single skill. The form-level code already reads and mutates skills through them, for example SkillSet.Deception.Bonus, SkillSet.Acrobatics.ChangeBonus and SkillSet.Jump.Training += 1.

The damage shows up everywhere the list is used. Trained, Info, TrainedCount, GetBonus, SetBonus, Copy, ToXML and FromXML all go through SkillList and never through the properties. Here is a concrete case. A fresh set, then Pilot is assigned a new CharacterSkill(Name.Pilot, Ability.Name.DEX), and that object's Training is raised to some level other than Untrained. Today Pilot reports the raised level, but Trained() inspects the original, still untrained object. TrainedCount() returns 0, Info() omits Pilot, and ToXML writes the old Pilot's bonus and training. Copy hands the old values to the new set too. In the other direction, FromXML writes onto the list objects, so a loaded value never reaches the replacement object that Pilot now returns. The set has silently forked.

I see two ways out that the code itself suggests. One is to drop the public setters, which removes the ability to fork. That breaks the compatibility I need: the setters are public, and other code may assign them, so I keep them. The other is to make one of the two views derived from the other. The list is clearly the one to keep as storage. Every method loops over it, its order defines the XML order, and it is what Copy and FromXML match against by Name. So the properties become views. Each getter looks up the entry with its Name, and each setter replaces that entry in place.

For that I add two private helpers. GetSkill(Name) returns SkillList.Find(s => s.Name == name), which gives null when no entry matches. SetSkill(Name, CharacterSkill) finds the index with FindIndex and overwrites that slot. The entry therefore keeps its position, and ToXML still writes skills in declaration order. Each property turns into a one-line get/set pair that calls these helpers with its own Name constant. Callers that read SkillSet.Climb.Training or do SkillSet.Mechanics.Training += 1 get the same object they got before, because the getter returns the list's object. That object is what the constructor built, unless someone replaced it.

Because the properties no longer have fields, the constructor cannot assign them before the list exists. So I build SkillList directly with a collection initializer. It holds the twenty-five new CharacterSkill expressions, in the same order and with the same arguments as now. Mechanics and UseTheForce keep their third argument false, so the comment about them stays and moves above the initializer. The separate AddRange step goes away. The list is still a List<CharacterSkill>, and its setter stays private.

The setter needs two checks, because it now writes into the list that every query walks. A null value would make Trained, Info and FromXML's Find throw a NullReferenceException inside their lambdas when they reach it. Today such an assignment only nulls one property and leaves the list intact. So SetSkill throws ArgumentNullException instead of corrupting the list. A value whose Name differs from the property is the second case. Assigning Climb's object to Acrobatics would leave two Climb entries and no Acrobatics. GetBonus, Copy and FromXML would then find the wrong one or nothing. I reject that with an ArgumentException whose message uses GetSkillName for both names. Neither case is something a caller can rightly rely on today, because both already make the property and the list disagree.

One more edge is an entry that is missing from the list. SkillList is a public List, so outside code could call Remove on it. In that case FindIndex returns -1, and SetSkill appends the skill instead of failing. Assigning the property then restores the skill, just at the end of the list. The getter for a removed skill returns null, much as a property assigned null could before. Nothing in the class removes entries, so this only matters for outside tampering.

The link now runs in both directions. If outside code replaces SkillList[i] with another skill of the same Name, the matching property sees it immediately. Before, it would not. I think that is the wanted outcome, and the SkillList comment should say it.

GetBonus and SetBonus currently repeat the FirstOrDefault lookup by name. I route them through GetSkill, which is the same search: Find returns the first match or null, just like FirstOrDefault here. Their behaviour stays exactly as it is, including the NullReferenceException on a name with no entry. The point is that the properties and these two methods now resolve a Name in one place. Changeskill keeps its First call, because its comment about throwing when no name matches is still accurate and Copy relies on that. FromXML keeps its numeric lookup through Helpermethods.Convx2i, because it compares integers rather than Name values.

Copy needs no change of its own. It constructs a fresh set and calls Change on that set's list entries. After the rewrite those entries are also what the copy's properties return. So the copy's Acrobatics is a distinct object from the source's, as the Copy comment promises. Participant code that does SkillSet = pp.SkillSet.Copy() and then returner.SkillSet.FromXML(xml) works the same way. Character's loop over SkillSet.Info() with GetSkillName is untouched.

Two comments become false and need rewriting. The file header says the set "puts the same objects in SkillList", which implies two parallel holders. It should now say the list is the storage and the properties read and replace its entries by Name. The SkillList doc comment warns about stale entries after reassignment. It should now describe the opposite guarantee, including that replacement keeps the entry's position.

Take the example again under the new lines. After assigning the fresh Pilot and raising its training, the Pilot getter and SkillList both hold that object. Trained() includes it and TrainedCount() returns 1. Info() lists Pilot, because it is neither Perception nor Initiative. ToXML writes the new values in Pilot's usual position, the eleventh element. A second example: loading XML with a skill element whose name is Pilot's integer and a bonus of 3. Today, after a reassignment, the Pilot property would still show the replacement's old bonus. Now ChangeBonus(3) lands on the object the property returns.

Tests should pin down several things. Assigning a property replaces the list entry at the same index and leaves the count at twenty-five. Trained, TrainedCount, GetBonus and ToXML reflect the assigned object. Replacing SkillList[i] is visible through the property. Assigning null throws ArgumentNullException, and assigning a skill of another Name throws ArgumentException, in both cases leaving the list unchanged. A fresh set lists skills in the same order as before, and Mechanics and UseTheForce are built with their third argument false. Copy still returns distinct objects whose values match the source.

@@ -1,7 +1,8 @@
 /*
  * Holds one CharacterSkill per character skill, each built with a fixed skill name and governing
- * ability, and puts the same objects in SkillList so that queries, copying and XML loading can
- * loop over them instead of naming each property. Lookups go by the Name enum: Copy, GetBonus and
+ * ability, in SkillList so that queries, copying and XML loading can loop over them. The named
+ * properties store no skills of their own: each reads and replaces the list entry with its Name,
+ * so the properties and the list never drift apart. Lookups go by the Name enum: Copy, GetBonus and
  * SetBonus find the skill with a matching Name, Trained and Info filter on training level, and
  * GetSkillName turns a Name into display text. ToXML writes every skill in SkillList order under a
  * skills element. FromXML writes skill elements back onto the existing objects by their numeric
@@ -16,98 +17,108 @@
 {
     public class SkillSet
     {
-        public CharacterSkill Acrobatics { get; set; }
-        public CharacterSkill Climb { get; set; }
-        public CharacterSkill Deception { get; set; }
-        public CharacterSkill Endurance { get; set; }
-        public CharacterSkill GatherInf { get; set; }
-        public CharacterSkill Initiative { get; set; }
-        public CharacterSkill Jump { get; set; }
-        public CharacterSkill Mechanics { get; set; }
-        public CharacterSkill Perception { get; set; }
-        public CharacterSkill Persuasion { get; set; }
-        public CharacterSkill Pilot { get; set; }
-        public CharacterSkill Ride { get; set; }
-        public CharacterSkill Stealth { get; set; }
-        public CharacterSkill Survival { get; set; }
-        public CharacterSkill Swim { get; set; }
-        public CharacterSkill TreatInjury { get; set; }
-        public CharacterSkill UseComputer { get; set; }
-        public CharacterSkill UseTheForce { get; set; }
-        public CharacterSkill KBureaucracy { get; set; }
-        public CharacterSkill KGalacticLore { get; set; }
-        public CharacterSkill KLifeSciences { get; set; }
-        public CharacterSkill KPhysicalSciences { get; set; }
-        public CharacterSkill KSocialSciences { get; set; }
-        public CharacterSkill KTactics { get; set; }
-        public CharacterSkill KTechnology { get; set; }
-        /// <summary>
-        /// Built in the constructor from the same instances as the properties, in declaration
-        /// order. The methods below use only this list, so reassigning a property after
-        /// construction leaves the list holding the original object.
+        public CharacterSkill Acrobatics { get { return GetSkill(Name.Acrobatics); } set { SetSkill(Name.Acrobatics, value); } }
+        public CharacterSkill Climb { get { return GetSkill(Name.Climb); } set { SetSkill(Name.Climb, value); } }
+        public CharacterSkill Deception { get { return GetSkill(Name.Deception); } set { SetSkill(Name.Deception, value); } }
+        public CharacterSkill Endurance { get { return GetSkill(Name.Endurance); } set { SetSkill(Name.Endurance, value); } }
+        public CharacterSkill GatherInf { get { return GetSkill(Name.GatherInf); } set { SetSkill(Name.GatherInf, value); } }
+        public CharacterSkill Initiative { get { return GetSkill(Name.Initiative); } set { SetSkill(Name.Initiative, value); } }
+        public CharacterSkill Jump { get { return GetSkill(Name.Jump); } set { SetSkill(Name.Jump, value); } }
+        public CharacterSkill Mechanics { get { return GetSkill(Name.Mechanics); } set { SetSkill(Name.Mechanics, value); } }
+        public CharacterSkill Perception { get { return GetSkill(Name.Perception); } set { SetSkill(Name.Perception, value); } }
+        public CharacterSkill Persuasion { get { return GetSkill(Name.Persuasion); } set { SetSkill(Name.Persuasion, value); } }
+        public CharacterSkill Pilot { get { return GetSkill(Name.Pilot); } set { SetSkill(Name.Pilot, value); } }
+        public CharacterSkill Ride { get { return GetSkill(Name.Ride); } set { SetSkill(Name.Ride, value); } }
+        public CharacterSkill Stealth { get { return GetSkill(Name.Stealth); } set { SetSkill(Name.Stealth, value); } }
+        public CharacterSkill Survival { get { return GetSkill(Name.Survival); } set { SetSkill(Name.Survival, value); } }
+        public CharacterSkill Swim { get { return GetSkill(Name.Swim); } set { SetSkill(Name.Swim, value); } }
+        public CharacterSkill TreatInjury { get { return GetSkill(Name.TreatInjury); } set { SetSkill(Name.TreatInjury, value); } }
+        public CharacterSkill UseComputer { get { return GetSkill(Name.UseComputer); } set { SetSkill(Name.UseComputer, value); } }
+        public CharacterSkill UseTheForce { get { return GetSkill(Name.UseTheForce); } set { SetSkill(Name.UseTheForce, value); } }
+        public CharacterSkill KBureaucracy { get { return GetSkill(Name.KBureaucracy); } set { SetSkill(Name.KBureaucracy, value); } }
+        public CharacterSkill KGalacticLore { get { return GetSkill(Name.KGalacticLore); } set { SetSkill(Name.KGalacticLore, value); } }
+        public CharacterSkill KLifeSciences { get { return GetSkill(Name.KLifeSciences); } set { SetSkill(Name.KLifeSciences, value); } }
+        public CharacterSkill KPhysicalSciences { get { return GetSkill(Name.KPhysicalSciences); } set { SetSkill(Name.KPhysicalSciences, value); } }
+        public CharacterSkill KSocialSciences { get { return GetSkill(Name.KSocialSciences); } set { SetSkill(Name.KSocialSciences, value); } }
+        public CharacterSkill KTactics { get { return GetSkill(Name.KTactics); } set { SetSkill(Name.KTactics, value); } }
+        public CharacterSkill KTechnology { get { return GetSkill(Name.KTechnology); } set { SetSkill(Name.KTechnology, value); } }
+        /// <summary>
+        /// Holds every skill of the set in declaration order and is the only storage: the named
+        /// properties read and replace its entries by Name. Replacing an entry here is seen through
+        /// the matching property, and assigning a property replaces the entry in place, keeping
+        /// its position.
         /// </summary>
         public List<CharacterSkill> SkillList { get; private set; }
 
 
         public SkillSet()
         {
-            Acrobatics = new CharacterSkill(Name.Acrobatics, Ability.Name.DEX);
-            Climb = new CharacterSkill(Name.Climb, Ability.Name.STR);
-            Deception = new CharacterSkill(Name.Deception, Ability.Name.CHA);
-            Endurance = new CharacterSkill(Name.Endurance, Ability.Name.CON);
-            GatherInf = new CharacterSkill(Name.GatherInf, Ability.Name.CHA);
-            Initiative = new CharacterSkill(Name.Initiative, Ability.Name.DEX);
-            Jump = new CharacterSkill(Name.Jump, Ability.Name.STR);
             // Mechanics and UseTheForce are the only skills given a third argument, false; the
             // rest use the two-argument form.
-            Mechanics = new CharacterSkill(Name.Mechanics, Ability.Name.INT, false);
-            Perception = new CharacterSkill(Name.Perception, Ability.Name.WIS);
-            Persuasion = new CharacterSkill(Name.Persuasion, Ability.Name.CHA);
-            Pilot = new CharacterSkill(Name.Pilot, Ability.Name.DEX);
-            Ride = new CharacterSkill(Name.Ride, Ability.Name.DEX);
-            Stealth = new CharacterSkill(Name.Stealth, Ability.Name.DEX);
-            Survival = new CharacterSkill(Name.Survival, Ability.Name.WIS);
-            Swim = new CharacterSkill(Name.Swim, Ability.Name.STR);
-            TreatInjury = new CharacterSkill(Name.TreatInjury, Ability.Name.WIS);
-            UseComputer = new CharacterSkill(Name.UseComputer, Ability.Name.INT);
-            UseTheForce = new CharacterSkill(Name.UseTheForce, Ability.Name.CHA, false);
-            KBureaucracy = new CharacterSkill(Name.KBureaucracy, Ability.Name.INT);
-            KGalacticLore = new CharacterSkill(Name.KGalacticLore, Ability.Name.INT);
-            KLifeSciences = new CharacterSkill(Name.KLifeSciences, Ability.Name.INT);
-            KPhysicalSciences = new CharacterSkill(Name.KPhysicalSciences, Ability.Name.INT);
-            KSocialSciences = new CharacterSkill(Name.KSocialSciences, Ability.Name.INT);
-            KTactics = new CharacterSkill(Name.KTactics, Ability.Name.INT);
-            KTechnology = new CharacterSkill(Name.KTechnology, Ability.Name.INT);
-
-            SkillList = new List<CharacterSkill>();
-            SkillList.AddRange(new CharacterSkill[]
-            {
-                Acrobatics,
-                Climb,
-                Deception,
-                Endurance,
-                GatherInf,
-                Initiative,
-                Jump,
-                Mechanics,
-                Perception,
-                Persuasion,
-                Pilot,
-                Ride,
-                Stealth,
-                Survival,
-                Swim,
-                TreatInjury,
-                UseComputer,
-                UseTheForce,
-                KBureaucracy,
-                KGalacticLore,
-                KLifeSciences,
-                KPhysicalSciences,
-                KSocialSciences,
-                KTactics,
-                KTechnology
-            });
+            SkillList = new List<CharacterSkill>
+            {
+                new CharacterSkill(Name.Acrobatics, Ability.Name.DEX),
+                new CharacterSkill(Name.Climb, Ability.Name.STR),
+                new CharacterSkill(Name.Deception, Ability.Name.CHA),
+                new CharacterSkill(Name.Endurance, Ability.Name.CON),
+                new CharacterSkill(Name.GatherInf, Ability.Name.CHA),
+                new CharacterSkill(Name.Initiative, Ability.Name.DEX),
+                new CharacterSkill(Name.Jump, Ability.Name.STR),
+                new CharacterSkill(Name.Mechanics, Ability.Name.INT, false),
+                new CharacterSkill(Name.Perception, Ability.Name.WIS),
+                new CharacterSkill(Name.Persuasion, Ability.Name.CHA),
+                new CharacterSkill(Name.Pilot, Ability.Name.DEX),
+                new CharacterSkill(Name.Ride, Ability.Name.DEX),
+                new CharacterSkill(Name.Stealth, Ability.Name.DEX),
+                new CharacterSkill(Name.Survival, Ability.Name.WIS),
+                new CharacterSkill(Name.Swim, Ability.Name.STR),
+                new CharacterSkill(Name.TreatInjury, Ability.Name.WIS),
+                new CharacterSkill(Name.UseComputer, Ability.Name.INT),
+                new CharacterSkill(Name.UseTheForce, Ability.Name.CHA, false),
+                new CharacterSkill(Name.KBureaucracy, Ability.Name.INT),
+                new CharacterSkill(Name.KGalacticLore, Ability.Name.INT),
+                new CharacterSkill(Name.KLifeSciences, Ability.Name.INT),
+                new CharacterSkill(Name.KPhysicalSciences, Ability.Name.INT),
+                new CharacterSkill(Name.KSocialSciences, Ability.Name.INT),
+                new CharacterSkill(Name.KTactics, Ability.Name.INT),
+                new CharacterSkill(Name.KTechnology, Ability.Name.INT)
+            };
+        }
+
+        /// <summary>
+        /// Returns the SkillList entry whose Name matches, or null when no entry has it.
+        /// </summary>
+        private CharacterSkill GetSkill(Name name)
+        {
+            return SkillList.Find(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Puts the given skill in place of the SkillList entry with the same Name, keeping its
+        /// position; if no entry has that Name, the skill is appended. The skill must carry the
+        /// given Name, so a property never holds a skill of another kind, and it may not be null,
+        /// since the queries below read every entry.
+        /// </summary>
+        private void SetSkill(Name name, CharacterSkill skill)
+        {
+            if (skill == null)
+            {
+                throw new ArgumentNullException("skill");
+            }
+            if (skill.Name != name)
+            {
+                throw new ArgumentException("Skill " + GetSkillName(skill.Name) + " cannot be stored as " + GetSkillName(name) + ".", "skill");
+            }
+
+            int index = SkillList.FindIndex(s => s.Name == name);
+            if (index < 0)
+            {
+                SkillList.Add(skill);
+            }
+            else
+            {
+                SkillList[index] = skill;
+            }
         }
 
         /// <summary>
@@ -149,14 +160,16 @@
 
         internal int GetBonus(Name name)
         {
-            // Returns the Bonus of the first skill whose Name equals the given one.
-            return SkillList.FirstOrDefault(s => s.Name == name).Bonus;
+            // Returns the Bonus of the first skill whose Name equals the given one, found the same
+            // way the named properties find their skill.
+            return GetSkill(name).Bonus;
         }
 
         internal void SetBonus(Name name, int bonus)
         {
-            // Sets the value through ChangeBonus instead of assigning Bonus directly.
-            SkillList.FirstOrDefault(s => s.Name == name).ChangeBonus(bonus);
+            // Sets the value through ChangeBonus instead of assigning Bonus directly, on the same
+            // skill the matching property returns.
+            GetSkill(name).ChangeBonus(bonus);
         }
 
         public int TrainedCount()
